Several player-facing strings in the shared text tables are wrong. The level dialogue misspells the main villain's name once (Valhinis instead of Valihini's) and has missing apostrophes ("Its", "Lets"), missing punctuation and a stray space before a comma. Every achievement description is padded with leading and/or trailing spaces, and the padding varies from entry to entry. One loading hint uses a typographic apostrophe where every other string uses plain ASCII. The text should read correctly and consistently on screen. Identifiers, ordering, array lengths and reward amounts must not change.

These tables are read statically by the menus and level flow, so any mistake in a string goes straight to the screen. No code reshapes the text on the way. Reading through the dialogue and achievement arrays, I find a cluster of text defects. Each is small, but together they make the game look unfinished. The purpose here is to correct the displayed wording while leaving every structural property of the tables alone.

The most visible error is in levelTwoEndDialogue. The line "Lets go Lana, this city is going crazy after Valhinis arrest." spells the villain's name as Valhinis. Every other line in both arrays spells it Valihini, for example "More deals to crack before I reach Valihini." and "I got you Valihini and now I will take down all your men one by one." The same line also drops the apostrophes in "Let's" and in the possessive. It should read "Let's go Lana, this city is going crazy after Valihini's arrest."

The end dialogue has more apostrophe and punctuation slips. "Its not over yet!" and "Finally its all over." both need "it's". "Phew I made it." should match the earlier "Phew! I managed to escape." in the same array. "Great now only two left" has neither a comma after the interjection nor a closing full stop. Most other lines in the array end in one. I also add the missing comma after the addressee in "Great John, you made it out of there." and "Job done Lana, now the last guy of the lot." so those read as sentences.

levelTwoStartDialogue has the same kind of problems. "I have to reach plaza" lacks its article. "Valihini is taking off..this is my only chance to get him" uses a two-dot ellipsis glued to the next word and has no closing punctuation. "I have to reach Lana she is back in the city." runs two clauses together. "I have to get this guy He is one of the mafia's" runs two sentences together with no stop. "He is another major politician , he cannot get away from me now." has a space before the comma. I fix only the mechanics and keep the author's wording. For example, I leave the odd closing possessive in "one of the mafia's" as it is and just end the sentence after it. Rewriting the story lines is not my call.

The achievement descriptions are the second group. Apart from "Score over 200 points " and "Score over 500 points ", which carry only a trailing space, every description has a space at both ends, as in " Score over 20 points ". Descriptions are assigned straight to stub.descriptionText.text on the achievement screen, so the padding is rendered. If those text fields are centred, and they probably are for a card-style row, the padded entries sit a little off centre. The two entries with only trailing padding would then be offset differently again. The padding does not look intentional. Trimming every description to its visible words is the fix.

Concretely, " Score over 20 points " is 22 characters today and becomes "Score over 20 points", 20 characters. "Score over 200 points " goes from 22 to 21. " Get Free gift 50 times " loses one character at each end. Nothing else in those entries changes.

The loading hint "Tip: Avoid cops and crashes to save your rides’ health." is the only string in these tables with a curly right single quote. Every other apostrophe in the tables is plain ASCII. If the UI font does not include that glyph, the hint probably shows a missing-character box. Even if it renders, it is inconsistent with the rest of the text. I replace it with a plain apostrophe, which gives "rides' health".

Some things look suspicious but must not be touched. The dotted identifiers such as "com.velrinor.avoid.achievement.coincollecter" contain what reads like a misspelling. They are very likely registered keys in an external achievements service, though that still has to be checked. Changing one would cut the link to any progress already recorded there, so they stay character for character. The ACHIEVEMENT_ID codes stay too, as do the reward numbers, including 50000 for "High Scorer". That value looks out of line with its neighbours, but I have no basis for calling it wrong.

I also leave the achievement titles alone, although "No face Hero", "Bucketful coins" and "Truckloads coins" are capitalised unevenly. The screen shows the title through the name field, but I cannot rule out that a title is also used as a lookup key somewhere. My goal is wrong or padded text, not house style. worldName has a trailing space in "Motorcar Haven City ", and I leave that as well. World names are the kind of value that often ends up as a saved key, and changing it could orphan saved progress.

Another approach would be to trim descriptions at display time on the achievement screen. That only moves the problem. The data would still carry padding, and any other reader, such as a notification popup or a store listing generated from these entries, would still get padded strings. Correcting the data where it is defined is the one place that fixes every consumer. It also keeps the change to this file.

Structurally nothing moves. levelTwoStartDialogue and levelTwoEndDialogue still have fifteen entries each in the same order, so index i still pairs the opening and closing line of the same level, as the doc comments promise. achievements still has twenty-six entries in ID order. The arrays that Game and GameoverScreen size from achievements.Length come out the same length. The menu test that compares that length to the number of rendered rows holds unchanged. loadingHints still has four entries.

The only documentation change is one sentence on the achievements summary. It records that descriptions are displayed as written and must carry no surrounding spaces, so the next entry someone adds does not bring the padding back. The existing comments on the dialogue arrays describe lengths and pairing, not wording, so they remain true.

A test should pin the achievement rule directly: for every entry, description equals description.Trim(). It should also check that no string in either dialogue array contains "Valhini". A check that every loadingHints entry is plain ASCII would catch the stray typographic apostrophe, and a check for " ," would catch the stray space before a comma. The existing length assertions should stay as they are, to show that the corrections left the table shapes intact.

Callers notice only the displayed text: the corrected dialogue lines, the un-padded achievement descriptions and the straightened apostrophe in one hint. No field name, array length, order, identifier or reward amount differs.

@@ -28,19 +28,19 @@
     /// Fifteen entries, matching levelTwoEndDialogue one for one, so a single level index from 0 to
     /// 14 picks both the opening and the closing line of the same level.
     /// </summary>
-    public static string[] levelTwoStartDialogue = { "I have to reach plaza if I want information to get Valihini.", 
+    public static string[] levelTwoStartDialogue = { "I have to reach the plaza if I want information to get Valihini.", 
 													 "More deals to crack before I reach Valihini.", 
 													"I am coming for you John!!", 
-													"Valihini is taking off..this is my only chance to get him", 
+													"Valihini is taking off... this is my only chance to get him.", 
 													"Valihini's men are furious over his arrest. I better run from here.", 
 													"I have to get out of this area before these crooked cops get me.", 
 													"They have blocked my only exit. I really have to drive my best here.", 
 													"They are all over the place. I would need greater speed here.", 
-													"I have to reach Lana she is back in the city.", 
+													"I have to reach Lana, she is back in the city.", 
 													"I got the guy who was tipping about you in the whole mafia!", 
 													"He ratted me out last time Lana, I need to change my place fast.", 
-													"I have to get this guy He is one of the mafia's", 
-													"He is another major politician , he cannot get away from me now.", 
+													"I have to get this guy. He is one of the mafia's.", 
+													"He is another major politician, he cannot get away from me now.", 
 													"He is the last guy left now..", 
 													"Take down as many enemy cars as possible. Good Luck." };
 	
@@ -52,16 +52,16 @@
 													 "Done nice and smooth.", 
 													"Phew! I managed to escape.", 
 													"I got you Valihini and now I will take down all your men one by one.", 
-													"Phew I made it.", 
-													"Its not over yet!", 
+													"Phew! I made it.", 
+													"It's not over yet!", 
 													"I am still not out yet.", 
 													"I hope I am safe now.", 
-													"Lets go Lana, this city is going crazy after Valhinis arrest.", 
+													"Let's go Lana, this city is going crazy after Valihini's arrest.", 
 													"Now sleep with the crabs!", 
-													"Great John you made it out of there.", 
-													"Great now only two left", 
-													"Job done Lana now the last guy of the lot.", 
-													"Finally its all over. The city is safe from these criminals.", 
+													"Great John, you made it out of there.", 
+													"Great, now only two left.", 
+													"Job done Lana, now the last guy of the lot.", 
+													"Finally it's all over. The city is safe from these criminals.", 
 													"Chase Mission." };
     /// <summary>
     /// Static, so one colour and one wheel offset are shared by all code that reads them; they
@@ -95,7 +95,7 @@
 	/// <summary>
 	/// Four hints, so any index used to pick one must stay below 4.
 	/// </summary>
-	public static string[] loadingHints = {"Tip: Collect fuel to continue driving and earning stars.", "Tip: Avoid cops and crashes to save your rides’ health.", 
+	public static string[] loadingHints = {"Tip: Collect fuel to continue driving and earning stars.", "Tip: Avoid cops and crashes to save your rides' health.", 
 											"Tip: Drift, Jump and do awesome stunts to earn extra cash and upgrade your rides with colors and alloy wheels.", 
 											"Tip: Keep upgrading your rides with speed and health to survive longer and have best scores for leaderboards."};
 
@@ -112,35 +112,36 @@
     /// Twenty-six definitions; the ACHIEVEMENT_ID codes run 01 to 26 in array order, so entry i
     /// carries code i+1, e.g. achievements[5] holds ACHIEVEMENT_ID_06. Each entry passes a title, a
     /// description, that code, a second dotted identifier and a number to AchievementInfo, whose
-    /// use of them is defined there.
+    /// use of them is defined there. Descriptions are displayed exactly as written, so they carry
+    /// no leading or trailing spaces.
     /// </summary>
     public static AchievementInfo[] achievements = {
-		new AchievementInfo("Well Played", " Score over 20 points ", "ACHIEVEMENT_ID_01", "com.velrinor.avoid.achievement.wellplayed", 50),
-		new AchievementInfo("High Scorer", " Score over 40 points ", "ACHIEVEMENT_ID_02", "com.velrinor.avoid.achievement.highscorer", 50000),
-		new AchievementInfo("Avoider", " Score over 80 points ", "ACHIEVEMENT_ID_03", "com.velrinor.avoid.achievement.avoider", 1500),
-		new AchievementInfo("Super Avoider", "Score over 200 points ", "ACHIEVEMENT_ID_04", "com.velrinor.avoid.achievement.superavoider", 2500),
-		new AchievementInfo("Awesome Avoider", "Score over 500 points ", "ACHIEVEMENT_ID_05", "com.velrinor.avoid.achievement.awesomeavoider", 10000),
-		new AchievementInfo("Coin Collector", " Collect over 5 coins ", "ACHIEVEMENT_ID_06", "com.velrinor.avoid.achievement.coincollecter", 1000),
-		new AchievementInfo("Coin Struck", " Collect over 10 coins ", "ACHIEVEMENT_ID_07", "com.velrinor.avoid.achievement.coinstruck", 1000),
-		new AchievementInfo("Coin Lover", " Collect over 20 coins ", "ACHIEVEMENT_ID_08", "com.velrinor.avoid.achievement.coinlover", 1000),
-		new AchievementInfo("Coin Rich", " Collect over 40 coins ", "ACHIEVEMENT_ID_09", "com.velrinor.avoid.achievement.coinrich", 500),
-		new AchievementInfo("Coin Master", " Collect over 80 coins ", "ACHIEVEMENT_ID_10", "com.velrinor.avoid.achievement.coinmaster", 800),
-		new AchievementInfo("New Skin", " Unlock your First Character ", "ACHIEVEMENT_ID_11", "com.velrinor.avoid.achievement.newskin", 1200),
-		new AchievementInfo("Changing Face", " Unlock 3 characters ", "ACHIEVEMENT_ID_12", "com.velrinor.avoid.achievement.changingface", 1500),
-		new AchievementInfo("No face Hero", " Unlock 5 characters ", "ACHIEVEMENT_ID_13", "com.velrinor.avoid.achievement.nofacehero", 2500),
-		new AchievementInfo("Disguise Master", " Unlock 7 characters ", "ACHIEVEMENT_ID_14", "com.velrinor.avoid.achievement.disguisemaster", 2800),
-		new AchievementInfo("This is fun", " Play total of 10 games ", "ACHIEVEMENT_ID_15", "com.velrinor.avoid.achievement.thisisfun", 3000),
-		new AchievementInfo("Very Interesting", " Play total of 30 games ", "ACHIEVEMENT_ID_16", "com.velrinor.avoid.achievement.veryinteresting", 4000),
-		new AchievementInfo("Loving It", " Play total of 50 games ", "ACHIEVEMENT_ID_17", "com.velrinor.avoid.achievement.lovingit", 5000),
-		new AchievementInfo("Addicted", " Play total of 100 games ", "ACHIEVEMENT_ID_18", "com.velrinor.avoid.achievement.addicted", 10000),
-		new AchievementInfo("Master Level", " Play total of 300 games ", "ACHIEVEMENT_ID_19", "com.velrinor.avoid.achievement.masterlevel", 800),
-		new AchievementInfo("God Level", " Play total of 500 games ", "ACHIEVEMENT_ID_20", "com.velrinor.avoid.achievement.godlevel", 1200),
-		new AchievementInfo("Handful Coins", " Collect total 100 coins ", "ACHIEVEMENT_ID_21", "com.velrinor.avoid.achievement.handful", 5000),
-		new AchievementInfo("Plateful Coins", " Collect total 200 coins ", "ACHIEVEMENT_ID_22", "com.velrinor.avoid.achievement.plateful", 5000),
-		new AchievementInfo("Basket of Coins", " Collect total 500 coins ", "ACHIEVEMENT_ID_23", "com.velrinor.avoid.achievement.basket", 5000),
-		new AchievementInfo("Bucketful coins", " Collect total 1000 coins ", "ACHIEVEMENT_ID_24", "com.velrinor.avoid.achievement.bucket", 5000),
-		new AchievementInfo("Truckloads coins", " Collect total 5000 coins ", "ACHIEVEMENT_ID_25", "com.velrinor.avoid.achievement.truckloads", 5000),
-		new AchievementInfo("Free Loader", " Get Free gift 50 times ", "ACHIEVEMENT_ID_26", "com.velrinor.avoid.achievement.freeloader", 2000)
+		new AchievementInfo("Well Played", "Score over 20 points", "ACHIEVEMENT_ID_01", "com.velrinor.avoid.achievement.wellplayed", 50),
+		new AchievementInfo("High Scorer", "Score over 40 points", "ACHIEVEMENT_ID_02", "com.velrinor.avoid.achievement.highscorer", 50000),
+		new AchievementInfo("Avoider", "Score over 80 points", "ACHIEVEMENT_ID_03", "com.velrinor.avoid.achievement.avoider", 1500),
+		new AchievementInfo("Super Avoider", "Score over 200 points", "ACHIEVEMENT_ID_04", "com.velrinor.avoid.achievement.superavoider", 2500),
+		new AchievementInfo("Awesome Avoider", "Score over 500 points", "ACHIEVEMENT_ID_05", "com.velrinor.avoid.achievement.awesomeavoider", 10000),
+		new AchievementInfo("Coin Collector", "Collect over 5 coins", "ACHIEVEMENT_ID_06", "com.velrinor.avoid.achievement.coincollecter", 1000),
+		new AchievementInfo("Coin Struck", "Collect over 10 coins", "ACHIEVEMENT_ID_07", "com.velrinor.avoid.achievement.coinstruck", 1000),
+		new AchievementInfo("Coin Lover", "Collect over 20 coins", "ACHIEVEMENT_ID_08", "com.velrinor.avoid.achievement.coinlover", 1000),
+		new AchievementInfo("Coin Rich", "Collect over 40 coins", "ACHIEVEMENT_ID_09", "com.velrinor.avoid.achievement.coinrich", 500),
+		new AchievementInfo("Coin Master", "Collect over 80 coins", "ACHIEVEMENT_ID_10", "com.velrinor.avoid.achievement.coinmaster", 800),
+		new AchievementInfo("New Skin", "Unlock your First Character", "ACHIEVEMENT_ID_11", "com.velrinor.avoid.achievement.newskin", 1200),
+		new AchievementInfo("Changing Face", "Unlock 3 characters", "ACHIEVEMENT_ID_12", "com.velrinor.avoid.achievement.changingface", 1500),
+		new AchievementInfo("No face Hero", "Unlock 5 characters", "ACHIEVEMENT_ID_13", "com.velrinor.avoid.achievement.nofacehero", 2500),
+		new AchievementInfo("Disguise Master", "Unlock 7 characters", "ACHIEVEMENT_ID_14", "com.velrinor.avoid.achievement.disguisemaster", 2800),
+		new AchievementInfo("This is fun", "Play total of 10 games", "ACHIEVEMENT_ID_15", "com.velrinor.avoid.achievement.thisisfun", 3000),
+		new AchievementInfo("Very Interesting", "Play total of 30 games", "ACHIEVEMENT_ID_16", "com.velrinor.avoid.achievement.veryinteresting", 4000),
+		new AchievementInfo("Loving It", "Play total of 50 games", "ACHIEVEMENT_ID_17", "com.velrinor.avoid.achievement.lovingit", 5000),
+		new AchievementInfo("Addicted", "Play total of 100 games", "ACHIEVEMENT_ID_18", "com.velrinor.avoid.achievement.addicted", 10000),
+		new AchievementInfo("Master Level", "Play total of 300 games", "ACHIEVEMENT_ID_19", "com.velrinor.avoid.achievement.masterlevel", 800),
+		new AchievementInfo("God Level", "Play total of 500 games", "ACHIEVEMENT_ID_20", "com.velrinor.avoid.achievement.godlevel", 1200),
+		new AchievementInfo("Handful Coins", "Collect total 100 coins", "ACHIEVEMENT_ID_21", "com.velrinor.avoid.achievement.handful", 5000),
+		new AchievementInfo("Plateful Coins", "Collect total 200 coins", "ACHIEVEMENT_ID_22", "com.velrinor.avoid.achievement.plateful", 5000),
+		new AchievementInfo("Basket of Coins", "Collect total 500 coins", "ACHIEVEMENT_ID_23", "com.velrinor.avoid.achievement.basket", 5000),
+		new AchievementInfo("Bucketful coins", "Collect total 1000 coins", "ACHIEVEMENT_ID_24", "com.velrinor.avoid.achievement.bucket", 5000),
+		new AchievementInfo("Truckloads coins", "Collect total 5000 coins", "ACHIEVEMENT_ID_25", "com.velrinor.avoid.achievement.truckloads", 5000),
+		new AchievementInfo("Free Loader", "Get Free gift 50 times", "ACHIEVEMENT_ID_26", "com.velrinor.avoid.achievement.freeloader", 2000)
 	};
 
     /// <summary>
